ToInsertsAsync goes through its input twice, once to count the messages that need an id and once to build the commands. A source that yields something different the second time can use ids that were never reserved, or produce nothing at all. It also cannot take records that arrive as an asynchronous stream, so large copies must first be held in memory.

Read the input only once, and let ToInsertsAsync accept an asynchronous stream with bounded memory use and ids reserved in blocks. It is fine if ids are written to the records before their commands come out.

ToInsertsAsync counts the records whose OutgoingMessageId is zero, asks the sequence for that many numbers, and then walks records again to hand the numbers out. The count and the walk are two separate enumerations of an IEnumerable, and nothing ties them together. The comment in the method admits this: the input must yield the same items both times. The parameter type does not promise that, and a caller passing a query has no warning from the signature.

Take a source that gives two new messages on the first pass and three on the second, because something was queued in between. With the present lines missingSequenceCount is 2, and if the sequence returns 100 then the reserved numbers are 100 and 101. The loop still runs nextSequence++ for the third record, which becomes 102. That number belongs to nobody here, and the next caller of the sequence probably receives it as well, so one of the two inserts fails on the key or the ids clash.

The opposite case is quieter. An enumerable that can be consumed only once is used up by the count, and a second pass that comes back empty gives no insert commands at all, with numbers already drawn. Even a well-behaved lazy projection does its work twice and creates a second set of objects, of which only the second set receives the ids.

With the new lines the input goes into a list first. In the growing example, whatever the single read returns is what gets counted, so two records lead to a reservation of 2 and three records to a reservation of 3. For ids 0, 0 and 7 with a sequence answer of 100, both the present and the new lines give 100, 101 and 7, which is what I want for ordinary callers passing a list.

I could instead keep the two passes and throw when nextSequence runs past the reserved range. That turns a clash into an error but leaves the one-shot source and the doubled work as they are. Reading once removes the cause, and the cost is one list of references for the duration of the call.

The copy is taken always, even when the argument is already a collection. Testing for a collection interface would save a small allocation, but some lazy sequences may implement such interfaces too, and then the numbered instances and the converted instances could differ again. One consequence is that changing the source collection while the commands are being consumed no longer disturbs the loop, since it runs over the copy.

The second gap is the missing stream input. The only collection form takes IEnumerable, so a caller holding an IAsyncEnumerable of records has to collect everything before calling. The reading side of this class probably hands records out as such a stream, which makes copying messages the obvious use. An overload under the same name keeps that natural to write, and existing calls with lists or arrays still bind to the IEnumerable form.

A stream has no known length, so one reservation for the whole input is impossible without buffering all of it. Drawing one number per record would keep memory flat but costs a sequence call for each message. I settle on blocks of 500: records are collected until the block is full, numbered together, and yielded. For 1200 records without ids that means blocks of 500, 500 and 200, so three reservations and never more than 500 records held by the method.

The IEnumerable form keeps its single reservation for the whole input instead of moving to blocks too. Callers there get one sequence call and consecutive numbers for the new records today, and splitting that into several calls would change the numbering for large lists without anyone needing it.

Both forms need the same numbering rule, so it goes into AssignMissingIdsAsync. It counts the zero ids in a list, returns without touching the sequence when there are none, and otherwise assigns consecutive numbers from the returned value. This also settles the tail of the stream: with exactly 1000 records the final list is empty, the count is 0, and the last call does nothing. An empty stream takes the same path and yields no commands.

Numbering a whole list before the first command does shift one observable moment. In the present lines each record receives its id as the caller reaches it, so someone who stops after the first command leaves the later records at zero. In the new lines every record in the list already has its id by then. The numbers were drawn from the sequence in either case, so nothing extra is wasted, and the count and the assignment now sit next to each other with no caller code running in between.

The column mapping is the other thing to share. The single-record method and the loop both spell out the ten FieldValuePairs entries, and a third copy for the stream would be one more place to forget when a column changes. I turn the tail of ToInsertAsync into CreateInsert, which takes the table info and a record that already has its id. ToInsertAsync keeps its own draw of a single number and then calls it, so its result stays the same.

Cancellation follows the existing pattern. The token marked with EnumeratorCancellation goes to the source through WithCancellation and on to the sequence call. One point remains to be checked: when the stream comes from an open query, a reservation happens while that query is still being read, and whether the data layer allows this on the same connection depends on how Sequence obtains it. Records that keep their ids never trigger that call.

A test should use a source that can be enumerated only once and expect as many commands as it yields, with ids consecutive from the reserved value. For the stream I want counts of 0, 499, 500 and 501 records without ids, checking the order of the commands and the size of each reservation, which should be nothing for the empty stream and 500 then 1 for the last. A mix of zero and nonzero ids should show that existing ids survive, and an input with only nonzero ids should leave the sequence alone.

@@ -20,6 +20,10 @@
     [ExcludeFromCodeCoverage]
     public static partial class OutgoingMessageRecordDataExtensions
     {
+        // The number of records that are held, and given ids with one sequence call, at a time when
+        // inserts are made from an asynchronous stream.
+        private const int StreamBatchSize = 500;
+
         /// <summary>
         /// Returns a collection of OutgoingMessageRecordData instances for a given TargetedSelect query.
         /// </summary>
@@ -68,11 +72,22 @@
         public static async Task<Insert> ToInsertAsync(this OutgoingMessageRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetOutgoingMessageTableInfo();
-            var ins = S.NewInsert();
             // An id of zero means "not yet assigned": one value is drawn from the sequence and
             // written back to the record, so the caller sees the id that will be inserted. A
             // nonzero id is kept as it stands.
             record.OutgoingMessageId = record.OutgoingMessageId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.OutgoingMessageId;
+            return CreateInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Creates a SQL Insert command for a record that already has its id.
+        /// </summary>
+        /// <param name="ti">The table to insert into.</param>
+        /// <param name="record">The record to insert.</param>
+        /// <returns>A SQL Insert command.</returns>
+        private static Insert CreateInsert(OutgoingMessageTableInfo ti, OutgoingMessageRecordData record)
+        {
+            var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.OutgoingMessageId, S.Parameter(record.OutgoingMessageId));
             ins.FieldValuePairs.Add(ti.SessionKey, S.Parameter(record.SessionKey));
             ins.FieldValuePairs.Add(ti.ExternalMessageId, S.Parameter(record.ExternalMessageId));
@@ -89,38 +104,56 @@
         /// <summary>
         /// Converts a collection of OutgoingMessageRecordData instances to a collection of SQL Insert commands.
         /// </summary>
-        /// <param name="records">A collection of OutgoingMessageRecordData instances.</param>
+        /// <param name="records">A collection of OutgoingMessageRecordData instances. It is enumerated once, before the first command is returned.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A collection of SQL Insert commands.</returns>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<OutgoingMessageRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetOutgoingMessageTableInfo();
-            // Ids for the whole batch are reserved with one sequence call. For example, with five
-            // records of which three have id zero, three ids are requested and handed out in
-            // order.
-            var missingSequenceCount = records.Count(r => r.OutgoingMessageId == 0);
-            // The sequence is not touched when no record needs an id. Note that records is
-            // enumerated here and again below, so it must yield the same items both times.
-            var nextSequence = missingSequenceCount > 0 ? await Sequence.GetNextAsync(ti, missingSequenceCount, cancellationToken) : 0;
-            foreach (var record in records)
-            {
-                // The reserved range is assumed to be consecutive starting at the returned value;
-                // each record with id zero takes the next number and keeps it.
-                record.OutgoingMessageId = record.OutgoingMessageId == 0 ? nextSequence++ : record.OutgoingMessageId;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.OutgoingMessageId, S.Parameter(record.OutgoingMessageId));
-                ins.FieldValuePairs.Add(ti.SessionKey, S.Parameter(record.SessionKey));
-                ins.FieldValuePairs.Add(ti.ExternalMessageId, S.Parameter(record.ExternalMessageId));
-                ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status));
-                ins.FieldValuePairs.Add(ti.StatusDescription, S.Parameter(record.StatusDescription));
-                ins.FieldValuePairs.Add(ti.Plugin, S.Parameter(record.Plugin));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                // Inserts are produced lazily, so ids beyond the reservation are assigned only as
-                // the caller enumerates.
-                yield return ins;
+            // The input may be a lazy query that yields other items the next time, so it is read
+            // once into a list; the same instances are then counted, numbered and converted. Ids
+            // for all of them are reserved with one sequence call.
+            var batch = records.ToList();
+            await AssignMissingIdsAsync(ti, batch, cancellationToken);
+            foreach (var record in batch)
+            {
+                yield return CreateInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stream of OutgoingMessageRecordData instances to a stream of SQL Insert commands.
+        /// The records are read, and missing ids reserved, in blocks, so the stream can be of any length.
+        /// </summary>
+        /// <param name="records">A stream of OutgoingMessageRecordData instances. It is enumerated once.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A stream of SQL Insert commands, in the order of the records.</returns>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<OutgoingMessageRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetOutgoingMessageTableInfo();
+            var batch = new List<OutgoingMessageRecordData>();
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < StreamBatchSize)
+                {
+                    continue;
+                }
+
+                await AssignMissingIdsAsync(ti, batch, cancellationToken);
+                foreach (var numbered in batch)
+                {
+                    yield return CreateInsert(ti, numbered);
+                }
+
+                batch.Clear();
+            }
+
+            // What is left is the last, partly filled block; it may be empty.
+            await AssignMissingIdsAsync(ti, batch, cancellationToken);
+            foreach (var numbered in batch)
+            {
+                yield return CreateInsert(ti, numbered);
             }
         }
 
@@ -147,5 +180,26 @@
                 UpdatedAssociateId = row.UpdatedAssociateId
             };
         }
+
+        /// <summary>
+        /// Gives every record with id zero an id from the sequence, using a single sequence call.
+        /// </summary>
+        private static async Task AssignMissingIdsAsync(OutgoingMessageTableInfo ti, List<OutgoingMessageRecordData> records, CancellationToken cancellationToken)
+        {
+            // The sequence is not touched when no record needs an id.
+            var missingSequenceCount = records.Count(r => r.OutgoingMessageId == 0);
+            if (missingSequenceCount == 0)
+            {
+                return;
+            }
+
+            // The reserved range is assumed to be consecutive starting at the returned value; each
+            // record with id zero takes the next number and keeps it.
+            var nextSequence = await Sequence.GetNextAsync(ti, missingSequenceCount, cancellationToken);
+            foreach (var record in records)
+            {
+                record.OutgoingMessageId = record.OutgoingMessageId == 0 ? nextSequence++ : record.OutgoingMessageId;
+            }
+        }
     }
 }
